For a pre-tensioned bonded tendon, the factor that scales the initial stress limit depends on the short-term losses at the stressing-force point. When that point cannot be located, or no loss entry surrounds it, the calculation carries on with a meaningless position or with losses of zero and still returns a limit. That limit may be the full unreduced one, so a check can pass on missing data. In that situation no initial limit should be returned, unless the losses have no influence on the factor. Results for tendons whose losses are found must stay the same.

The two methods that build the exponential factor, getKjPostensioning and getKjPreStressingAndElasticLoss, both handle pre-tensioned tendons by asking getXsciForTendon for the position of CharacteristicPoint.StressingForce and then asking PrestressLossHelper.FindBracketingLosses for the entries around it. The first call returns a bool, stored in succes, and nothing reads it afterwards. Whatever ends up in xstrnd goes straight into the second call. If the lookup fails, the position is probably zero, and the entry found there has nothing to do with the stressing force.

The second weak point follows directly. When res is null or empty, lossBeforeStressing and losstot keep their initial zero. The exponent is then zero and the factor is exactly 1. A factor of 1 is a legitimate answer when there is nothing to reduce, but here it means that the data needed for the reduction is missing. The caller has no way to tell the two apart, and the mistake usually falls on the unsafe side, because a limit that should be reduced is reported in full.

Numbers make this concrete. Take friction 0.2, three strands, kj 1.5, and a stressing-point entry with TensionValue 0.5 and SigmaP of magnitude 0.1. getKjPostensioning computes 0.5 + 3 · 0.1 = 0.8 and returns exp(-0.2 · 0.8 · 0.5) = exp(-0.08), about 0.923. If no entry brackets the point, the same tendon gets exp(0) = 1 today, so about eight percent of reduction silently vanishes. With the new behaviour the first case still gives about 0.923 and the second gives null.

The other method behaves alike with a difference of two entries. With a last TensionValue of 0.6 and 0.2 at the stressing point, and SigmaP magnitudes of 0.3 and 0.1, the change is 0.4 + 3 · 0.2 = 1.0, and the factor is exp(-0.2 · 1.0 · 0.5) = exp(-0.1), about 0.905. Without a bracketing entry it also returns 1 today. I want null there as well, because the change since stressing cannot be known when its starting point is unknown.

Null is the right signal because it already has that meaning here. getKjPostensioning is documented as returning null when the tendon is not bonded or Delosses is empty, and a list with no usable entry is the same situation one step further on. Throwing would be a new kind of outcome for a result that is nullable all the way up. Falling back to the last or the first entry would only swap one invented number for another.

There is one trap. If kj is 1, the term (kj - 1) removes the losses from the exponent, and the factor is 1 whatever they are. The same holds when FrictionCoefficient is zero. Such a tendon correctly gets a factor of 1 today even when the stressing point is not found, and returning null would take away a valid limit. So the factor has to be known before the losses are looked up, and both methods return 1 straight away in these two cases.

That early return sits inside the Delosses.Any() block, so the documented null for an empty list is untouched. It applies to every indication, which is harmless: for a post-tensioned tendon with kj 1 or no friction, the exponent is zero today too. An exact comparison with 1 and with 0 is appropriate, since only the exact values cancel the losses completely. A kj of 1.0001 still depends on them, and a missing entry then leaves the factor unknown.

Reading kj first means moving the attribute lookup ahead of the switch in both methods. The two copies of that lookup are identical, so I put it in one small method that returns 1 when there is no IBondedTendonDataEN attribute and Factor otherwise. It casts the tendon to IMemberAttributes, which is the same object that bondedTendon refers to today. The local bondedTendon then has no remaining purpose and can go.

The lookup of the stressing-force entry is duplicated in the same way, and the duplicated part is exactly where the fault lies. I would rather have one method that respects the bool, keeps the tolerance of 1e-6, and returns the first bracketing entry or null. Adding two conditions in each copy would also work, but the copies could drift apart again. What each method does with the entry still differs, one using it directly and the other subtracting it from the last entry, so that stays where it is.

GetLimitInitTendonStress has the same habit on a smaller scale. For pre-tensioned tendons it turns each candidate into a ratio of demand to limit, and a candidate without a value keeps a ratio of zero, as if it carried no demand. If both are missing, neither ratio is larger and the second candidate, null, is returned, which is fine. If only one were missing, the comparison would pick a winner without knowing the loser. I make this explicit: the choice needs both limits, otherwise there is none.

I expect the two candidates to go missing together in practice, since both factor methods give up under the same conditions, so this should not change a result by itself. It does keep the selection honest now that a missing factor is a regular outcome. The ratios, the strict comparison and the tie going to the second candidate all stay, so a pair such as 0.9 and 0.7 still selects stressingPre.

An indication that matches no case in either switch leaves both quantities at zero and produces a factor of 1. I leave that as it is, because no lookup has failed there, and whether such tendons deserve a reduction is a separate design question. The comment beside kj has to be reworded, though, because the remark about the missing attribute now belongs with the attribute lookup. The summary of getKjPostensioning also needs the additional reason for null.

Callers of the class keep working as they do. TendonResultBase creates it with new EcenPrestressLoss(tendon), and that constructor is not affected. What they can notice is that the initial limit is null for pre-tensioned tendons where a number used to appear without a basis. The base class already has to cope with null from a nullable hook, but it is still worth checking that the result is presented as undetermined rather than as a passed check.

A test should pin a pre-tensioned bonded tendon in four situations: a bracketing entry found, with the 0.923 and 0.905 factors above; the stressing point not located; the point located but no entry around it; and the last two repeated with kj 1 and again with zero friction. The middle two should give null, and the repeats a factor of 1. The failed lookup deserves a loss entry at position zero in the fixture, since otherwise the ignored bool would hide behind the empty result.

@@ -62,19 +62,17 @@
                     case TendonIndication.PreTensionedIndirect:
                         // Both candidate limits are computed and each becomes a ratio of demand to
                         // limit: straining force over the stressing limit, losses over the
-                        // friction-and-elastic limit; a ratio stays zero when its limit is null.
+                        // friction-and-elastic limit.
                         double? stressingPre = getMaxPostensionnedStressing();
                         double? time0LossesDiffReinforcing = getMaxPreTensionnedStressingFrictionAndElasticLoss();
-                        double lossValue1 = 0;
-                        double lossValue2 = 0;
-                        if (stressingPre.HasValue)
+                        // The governing limit can only be picked when both are known; an unknown
+                        // limit must not take part as a ratio of zero.
+                        if (!stressingPre.HasValue || !time0LossesDiffReinforcing.HasValue)
                         {
-                            lossValue1 = tendonCalculation.StrainingForce / stressingPre.Value;
+                            return null;
                         }
-                        if (time0LossesDiffReinforcing.HasValue)
-                        {
-                            lossValue2 = tendonCalculation.Losses / time0LossesDiffReinforcing.Value;
-                        }
+                        double lossValue1 = tendonCalculation.StrainingForce / stressingPre.Value;
+                        double lossValue2 = tendonCalculation.Losses / time0LossesDiffReinforcing.Value;
                         // The candidate with the larger ratio is returned, e.g. ratios 0.9 and 0.7
                         // return stressingPre; on a tie the second candidate wins.
                         if (lossValue1 > lossValue2) return stressingPre;
@@ -119,7 +117,8 @@
 
         /// <summary>
         /// Returns exp(-friction · (lossBeforeStressing + strands · losstot) · (kj - 1)), or null
-        /// when the tendon is not bonded or Delosses is empty.
+        /// when the tendon is not bonded, when Delosses is empty, or when a pre-tensioned tendon has
+        /// no loss entry at its stressing-force point although the factor depends on it.
         /// </summary>
         private double? getKjPostensioning()
         {
@@ -129,8 +128,13 @@
                 {
                     double lossBeforeStressing = 0;
                     double losstot = 0;
-                    IBondedTendon bondedTendon = this.Tendon as IBondedTendon;
                     ITendonCalculationData tendonCalculation = this.Tendon as ITendonCalculationData;
+                    double kj = getBondedTendonFactor();
+                    // With kj 1 or without friction the exponent is zero whatever the losses are.
+                    if (kj == 1 || tendonCalculation.FrictionCoefficient == 0)
+                    {
+                        return 1.0;
+                    }
                     switch (tendonCalculation.Indication)
                     {
                         // Post-tensioned bonded tendons read the last Delosses entry.
@@ -140,28 +144,19 @@
                             break;
                         case TendonIndication.PreTensionedDirect:
                         case TendonIndication.PreTensionedIndirect:
-                            double xstrnd = 0;
-                            // Pre-tensioned tendons locate the stressing-force point along the
-                            // tendon and use the first loss entry bracketing that position within
-                            // a tolerance of 1e-6; if none is found both quantities stay zero.
-                            bool succes = getXsciForTendon(CharacteristicPoint.StressingForce, out xstrnd);
-                            IShortTermLosses[] res = PrestressLossHelper.FindBracketingLosses(this.Delosses, xstrnd, 1e-6);
-                            if (res != null && res.Length != 0)
+                            // Pre-tensioned tendons use the loss entry at the stressing-force
+                            // point; without that entry the factor is unknown, not 1.
+                            IShortTermLosses stressingLoss = getLossAtStressingForce();
+                            if (stressingLoss == null)
                             {
-                                lossBeforeStressing = res[0].TensionValue;
-                                losstot = Math.Abs(res[0].SigmaP);
+                                return null;
                             }
-                            break;
-                    }
-                    // kj stays 1 when the tendon has no IBondedTendonDataEN attribute, which
-                    // zeroes the exponent and gives a factor of exactly 1; an indication matching
-                    // no case likewise leaves both quantities zero.
-                    double kj = 1;
-                    IBondedTendonDataEN factor = ((bondedTendon as IBondedTendon) as IMemberAttributes).GetAttribute<IBondedTendonDataEN>();
-                    if (factor != null)
-                    {
-                        kj = factor.Factor;
-                    }
+                            lossBeforeStressing = stressingLoss.TensionValue;
+                            losstot = Math.Abs(stressingLoss.SigmaP);
+                            break;
+                    }
+                    // An indication matching no case leaves both quantities zero, which gives a
+                    // factor of exactly 1.
                     // E.g. friction 0.2, lossBeforeStressing 0.5, 3 strands, losstot 0.1 and kj
                     // 1.5 give exp(-0.2 · 0.8 · 0.5) = exp(-0.08) ≈ 0.923.
                     double intermedaircheck = lossBeforeStressing + tendonCalculation.NumberOfStrands * losstot;
@@ -207,6 +202,38 @@
             return null;
         }
         /// <summary>
+        /// Returns kj from the IBondedTendonDataEN attribute of the tendon, or 1 when the tendon
+        /// has no such attribute.
+        /// </summary>
+        private double getBondedTendonFactor()
+        {
+            IBondedTendonDataEN factor = (this.Tendon as IMemberAttributes).GetAttribute<IBondedTendonDataEN>();
+            if (factor != null)
+            {
+                return factor.Factor;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Locates the stressing-force point along the tendon and returns the first loss entry
+        /// bracketing that position within a tolerance of 1e-6. Returns null when the point cannot
+        /// be located or no entry brackets it.
+        /// </summary>
+        private IShortTermLosses getLossAtStressingForce()
+        {
+            double xstrnd = 0;
+            if (!getXsciForTendon(CharacteristicPoint.StressingForce, out xstrnd))
+            {
+                return null;
+            }
+            IShortTermLosses[] res = PrestressLossHelper.FindBracketingLosses(this.Delosses, xstrnd, 1e-6);
+            if (res != null && res.Length != 0)
+            {
+                return res[0];
+            }
+            return null;
+        }
+        /// <summary>
         /// Same exponential factor as getKjPostensioning, differing only in which loss entries feed
         /// lossBeforeStressing and losstot.
         /// </summary>
@@ -218,8 +245,13 @@
                 {
                     double lossBeforeStressing = 0;
                     double losstot = 0;
-                    IBondedTendon bondedTendon = this.Tendon as IBondedTendon;
                     ITendonCalculationData tendonCalculation = this.Tendon as ITendonCalculationData;
+                    double kj = getBondedTendonFactor();
+                    // With kj 1 or without friction the exponent is zero whatever the losses are.
+                    if (kj == 1 || tendonCalculation.FrictionCoefficient == 0)
+                    {
+                        return 1.0;
+                    }
                     switch (tendonCalculation.Indication)
                     {
                         // The unbonded post-tensioned case reads the last Delosses entry.
@@ -229,27 +261,20 @@
                             break;
                         case TendonIndication.PreTensionedDirect:
                         case TendonIndication.PreTensionedIndirect:
-                            double xstrnd = 0;
-                            bool succes = getXsciForTendon(CharacteristicPoint.StressingForce, out xstrnd);
-                            IShortTermLosses[] res = PrestressLossHelper.FindBracketingLosses(this.Delosses, xstrnd, 1e-6);
-                            if (res != null && res.Length != 0)
+                            // Pre-tensioned tendons use the change from the entry bracketing the
+                            // stressing-force point to the last entry; e.g. last TensionValue 0.6
+                            // and bracketed 0.2 give 0.4, and SigmaP magnitudes are subtracted the
+                            // same way. Without the bracketing entry the change is unknown.
+                            IShortTermLosses stressingLoss = getLossAtStressingForce();
+                            if (stressingLoss == null)
                             {
-                                // Pre-tensioned tendons use the change from the entry bracketing
-                                // the stressing-force point to the last entry; e.g. last
-                                // TensionValue 0.6 and bracketed 0.2 give 0.4, and SigmaP
-                                // magnitudes are subtracted the same way.
-                                lossBeforeStressing = this.Delosses.Last().TensionValue; 
-                                lossBeforeStressing -= res[0].TensionValue;
-                                losstot = Math.Abs(this.Delosses.Last().SigmaP); 
-                                losstot -= Math.Abs(res[0].SigmaP);
+                                return null;
                             }
-                            break;
-                    }
-                    double kj = 1;
-                    IBondedTendonDataEN factor = ((bondedTendon as IBondedTendon) as IMemberAttributes).GetAttribute<IBondedTendonDataEN>();
-                    if (factor != null)
-                    {
-                        kj = factor.Factor;
+                            lossBeforeStressing = this.Delosses.Last().TensionValue;
+                            lossBeforeStressing -= stressingLoss.TensionValue;
+                            losstot = Math.Abs(this.Delosses.Last().SigmaP);
+                            losstot -= Math.Abs(stressingLoss.SigmaP);
+                            break;
                     }
                     // Entries not matched above leave both quantities zero, so the result is
                     // exp(0) = 1.
